The accept and reject handlers in the two-colour diff control are near-identical copies. Each looks up the chunk, finds the window's workspace view model, hands the chunk to it or falls back to setting the flags locally, and then raises its event. The only differences are which view model call is made, which way the flags go, and which event fires. Any future fix to this flow, for example in how the view model is located, has to be made twice and can drift. Both buttons should share one code path while keeping today's observable behaviour exactly as it is.

Today OnAcceptClicked and OnRejectClicked are both async void button handlers with the same skeleton. Each checks that DataContext is a UnifiedDiffChunk. Each calls TopLevel.GetTopLevel(this) and pattern-matches its DataContext against WorkspaceViewModel. With a view model it awaits one call, ApplyDiffChunkAsync or RejectDiffChunkAsync. Without one it writes IsApplied and IsRejected directly. After either branch it invokes its event, DiffAccepted or DiffRejected. The doc comment saying that nothing happens and no event is raised when DataContext is not a chunk sits only on the accept handler, although the reject handler behaves the same way.

The duplication is the weakness. The two handlers differ in three small places: the view model method, the pair of flag values, and the event. Everything else is shared structure. Suppose the lookup of the workspace view model needs to change, or the rule that the event fires only after the apply or reject has finished needs adjusting. A maintainer has to remember to touch both copies. The misplaced doc comment is a small sign of the same drift.

I want one private async Task method, parameterised by a bool for accept or reject, that holds the whole flow. The two handlers shrink to a single awaited call each. They stay async void because they are wired as routed-event handlers, presumably from the XAML, so their names and signatures must not change. Awaiting the Task from the async void handler keeps exception behaviour as it is: anything thrown by the view model call still surfaces through the handler exactly as it does now.

The code suggests another approach: pass delegates in for the view model call, the flag setter and the event. I reject it. Passing the event itself as an argument would capture its invocation list at click time, before the await, which is subtly different from today. Today the event field is read only after the view model call has finished. A bool keeps the selection inside the helper and lets me read DiffAccepted or DiffRejected at the very end, as now. The delegates would also spread the logic across the call sites, which undoes the point of the change.

One detail deserves care: the order of the flag writes. The accept path sets IsApplied = true and then IsRejected = false. The reject path sets IsRejected = true and then IsApplied = false. A single pair of assignments such as IsApplied = accept; IsRejected = !accept would reverse the order on the reject path. If the model raises property-change notifications, a listener could briefly see both flags true or both false in a different sequence than it does today. So I keep two small explicit branches in the fallback that preserve each path's order. That costs a few lines but changes nothing observable. The existing comment about mutual exclusivity stays with the fallback.

I also keep the view model calls as separate awaited statements rather than one ternary over two tasks. I have not checked the exact return types of ApplyDiffChunkAsync and RejectDiffChunkAsync. If they differ, for instance Task against ValueTask, a conditional expression would not compile. Two plain awaits are safe either way.

The early exit becomes a guard written as DataContext is not UnifiedDiffChunk chunk followed by a return. That reads more plainly than the nested block and keeps chunk definitely assigned below it. The helper returns Task, and the file has no using for System.Threading.Tasks yet, so I add that import. The doc comment moves onto the helper and now applies to both buttons. I reword it slightly so it covers both events, not just acceptance.

Here are two concrete cases. First, a chunk with IsApplied false and IsRejected true sits in a window whose DataContext is not a WorkspaceViewModel. Pressing accept sets IsApplied to true and then IsRejected to false, then raises DiffAccepted with that chunk. That is true under the present handler and under the new helper called with accept true. Second, the same window hosts a control whose DataContext is a plain string. Pressing reject returns before anything runs: no flags change and DiffRejected is not raised. Both versions agree, only now the guard is a single return.

Callers are unaffected. The workspace window constructs the control with new TwoColorDiffControl() and presumably subscribes to DiffAccepted and DiffRejected. A test places the control in a bare Window with a chunk as DataContext, which is exactly the fallback path, where flags are set locally. The public events and the parameterless constructor are unchanged, and so are the handler names, so no XAML binding breaks. The copy handler is left alone; it is a separate concern with no duplication against the other two.

Tests should pin down the fallback path for both buttons: the resulting flag pair, and that exactly one event fires with the chunk. Ideally they also pin down the order of property-change notifications if the model exposes them. A test with a non-chunk DataContext should confirm that neither event fires and nothing is touched. If a fake workspace view model can be set as the window's DataContext, a test should check that the matching view model method is called and that the event is raised only afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
@@ -30,45 +31,46 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// If the DataContext is not a UnifiedDiffChunk, nothing changes and no event is raised.
-        /// </summary>
         private async void OnAcceptClicked(object? sender, RoutedEventArgs e)
         {
-            if (DataContext is UnifiedDiffChunk chunk)
-            {
-                var topLevel = TopLevel.GetTopLevel(this);
-                if (topLevel?.DataContext is WorkspaceViewModel workspaceVm)
-                {
-                    await workspaceVm.ApplyDiffChunkAsync(chunk);
-                }
-                else
-                {
-                    // Without a workspace view model, setting both flags keeps accepted and
-                    // rejected mutually exclusive.
-                    chunk.IsApplied = true;
-                    chunk.IsRejected = false;
-                }
-                DiffAccepted?.Invoke(chunk);
-            }
+            await ResolveChunkAsync(accept: true);
         }
 
         private async void OnRejectClicked(object? sender, RoutedEventArgs e)
         {
-            if (DataContext is UnifiedDiffChunk chunk)
+            await ResolveChunkAsync(accept: false);
+        }
+
+        /// <summary>
+        /// Shared by the accept and reject buttons. If the DataContext is not a UnifiedDiffChunk,
+        /// nothing changes and neither event is raised.
+        /// </summary>
+        private async Task ResolveChunkAsync(bool accept)
+        {
+            if (DataContext is not UnifiedDiffChunk chunk)
+                return;
+
+            if (TopLevel.GetTopLevel(this)?.DataContext is WorkspaceViewModel workspaceVm)
             {
-                var topLevel = TopLevel.GetTopLevel(this);
-                if (topLevel?.DataContext is WorkspaceViewModel workspaceVm)
-                {
+                if (accept)
+                    await workspaceVm.ApplyDiffChunkAsync(chunk);
+                else
                     await workspaceVm.RejectDiffChunkAsync(chunk);
-                }
-                else
-                {
-                    chunk.IsRejected = true;
-                    chunk.IsApplied = false;
-                }
-                DiffRejected?.Invoke(chunk);
             }
+            else if (accept)
+            {
+                // Without a workspace view model, setting both flags keeps accepted and
+                // rejected mutually exclusive.
+                chunk.IsApplied = true;
+                chunk.IsRejected = false;
+            }
+            else
+            {
+                chunk.IsRejected = true;
+                chunk.IsApplied = false;
+            }
+
+            (accept ? DiffAccepted : DiffRejected)?.Invoke(chunk);
         }
 
         private async void OnCopyClicked(object? sender, RoutedEventArgs e)
